When the character's prefab is not loaded yet, PlayerSpawner decides what to spawn at the event and acts on that decision many frames later. If a second spawn event arrives meanwhile, both loads finish and both spawn, and level finish stops only the newer one. A single load can also spawn a character that is already alive, or use an outdated stage or soul press stage. A spawner should have at most one spawn pending, and what appears after a load should match the battle and level state at that moment. Characters with an already loaded prefab should still appear immediately.

The trouble sits in the gap between deciding and acting. On an event, Spawn receives a character id, a stage and a soul press stage, runs its checks, and then either calls SpawnImpl at once or starts PreloadAndSpawn. In the second case all the values travel as coroutine arguments, the loop yields until IsPrefabLoaded is true, and SpawnImpl runs with whatever was true when the event fired. Nothing after the loop looks at the level or the battle again.

The second weakness is the _spawnCoroutine field. Its comment says that it holds only the most recent preload coroutine, and that is literal: a second event while a load is running overwrites the field without stopping the first coroutine. From then on the first one is out of reach. OnLevelFinished stops the one in the field, and the other keeps polling and spawns when its prefab arrives, even though the level is over.

Take an index-mode spawner whose slot holds character 3 at stage 1, with the prefab not loaded. The event starts a coroutine carrying 3, 1 and the soul press stage. Before the load ends the slot moves to stage 2 and the event fires again, with that prefab not loaded either. Today a second coroutine starts with 3 and 2. The first finishes and calls SpawnImpl for stage 1, the second finishes and calls it for stage 2, and neither asks whether character 3 is already alive, so the spawner requests two instances. If the event simply repeats with the same stage, the result is the same kind of duplicate, because both loops wait on the same prefab.

With the new behaviour the second event passes the checks, stops the first coroutine and starts its own. When that load ends, the slot is read again, gives 3 and 2, and one spawn follows. If the level finishes before then, the only running coroutine is the one in the field, so stopping it really does leave nothing behind.

A single event is enough to show the other half. Suppose the soul press stage is 0 at the event and 2 by the time the prefab is loaded. Today SpawnImpl is handed 0, which by the present comment means that the effect is skipped, so the character appears without it. Reading the slot again at the end hands over 2. I do not know how often the battle data moves during a load, but the present code silently assumes that it never does.

The simplest cure is to stop carrying the decision across the wait. PreloadAndSpawn needs only the prefab name. Once the loop ends it calls Spawn again, and Spawn takes no arguments: it reads the character itself, runs the same checks as for an event, and finds the prefab loaded, so it goes straight to SpawnImpl. There is one decision path, and it always runs at the moment when its answer is used.

I considered keeping the arguments and repeating the level and alive checks after the loop. That would prevent the duplicate, but it would leave the stage and soul press stage stale, and it would create a second copy of the checks to keep in step. I also considered ignoring an event whose prefab is already being loaded. That depends on knowing for certain that the earlier coroutine is still alive, and Unity stops coroutines when their object is deactivated without telling this class. A stale marker would then block later spawns for good. Replacing the pending load has no such trap, and asking for the same prefab twice is something a repeated event already does today.

For Spawn to read the character itself, the reading has to live in one place. The Prefab property and OnPlayerSpawn each do it now, with slightly different handling of an unknown index: the property falls back to id 0 and stage 0, while the event handler returns. A shared ReadCharacter with out parameters covers both. It sets zeros first and returns false for an unknown index, so the property can ignore the result and keep its documented fallback, while Spawn returns early. The direct mode gives playerId, stage and a soul press stage of 0, exactly what OnLevelStart passes now.

The order around the field matters. The coroutine has to set _spawnCoroutine to null before it calls Spawn, because Spawn cancels any pending load and would otherwise try to stop the coroutine it is running inside. Clearing first also covers a load that completes straight away: StartCoroutine runs the body up to its first yield, so the whole sequence can finish inside that call, and the field, assigned beforehand, ends up null as it should.

If the slot has moved to another prefab by the time the first one is loaded, the second pass through Spawn sees an unloaded prefab and starts a new preload. That is the right outcome, and it is bounded by real changes in the data, since an unchanged slot leads directly to SpawnImpl. If the slot has become unknown, the second pass returns and nothing spawns.

I place the cancellation after the checks, not at the top of Spawn. An event that is refused then leaves a running load alone, as it does today. That is safe because the load no longer holds an opinion of its own; when it ends it asks the same questions again and is refused too if the answer has not changed.

The visible interface stays as it is. Other code reads playerId from a spawner and sets isMainPlayer, isFacingRight and spawnByIndex on it, and all of those keep their names and types. One consequence deserves a comment on the field: playerId and stage are now read again when a load ends, so assigning them during a load affects what appears. The file header and the comment on _spawnCoroutine also describe the old arrangement and need to be brought in line.

Tests should use a resource manager whose loading can be held back. Two events before the load completes should yield one instance, at the stage the slot has at the end. Level finish after two events should yield none. A character that becomes alive during the load should not be spawned again, and a soul press stage changed during the load should reach the effect call. An already loaded prefab should still spawn within the event itself, and Prefab for an unknown index should still resolve id 0 and stage 0.

One point still has to be checked outside this class: the repeated alive check only helps against another spawner of the same character if the level counts a character as alive as soon as it has been spawned and initialised. That is probably so, since the check on an event already relies on the same information. Within one spawner the guarantee does not depend on it, because only one load can be pending at a time.

@@ -3,15 +3,21 @@
  * spawnByIndex. In index mode, playerId is an index into the battle's player list and the spawn
  * follows BattleMgr.OnPlayerSpawnEvent. Otherwise, playerId and stage are a character id and
  * stage, used directly when the level starts and logged as a test spawn. Both paths go through
- * Spawn, which checks that the level is running and the character is not alive, then spawns at
- * once or first loads the prefab in a coroutine. Awake subscriptions are removed in OnDestroy, and
- * level finish stops a pending load.
+ * Spawn, which reads the character, checks that the level is running and the character is not
+ * alive, then spawns at once or first loads the prefab in a coroutine. When that load ends, Spawn
+ * runs again from the top, so the character and the checks are those of that moment and not those
+ * of the event. At most one load is pending per spawner: a newer spawn replaces it. Awake
+ * subscriptions are removed in OnDestroy, and level finish stops a pending load.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PlayerSpawner : MonoBehaviour {
 
+    /// <summary>
+    /// Read together with stage when the spawn event fires and again when a prefab load ends, so a
+    /// value set during the load decides what is spawned.
+    /// </summary>
     public int playerId;
     public int stage;
     public bool isMainPlayer;
@@ -24,7 +30,8 @@
     public bool spawnByIndex = true;
 
     /// <summary>
-    /// Holds only the most recent preload coroutine, so OnLevelFinished can stop it.
+    /// The only preload coroutine that may be running. A newer spawn replaces it, level finish
+    /// stops it, and it clears this field itself once its prefab is loaded.
     /// </summary>
     private IEnumerator _spawnCoroutine;
 
@@ -36,20 +43,9 @@
     /// </summary>
     public string Prefab {
         get {
-            int charId, charStage;
-            if (spawnByIndex) {
-                BattleMgr battleMgr = Singleton<GameManager>.Instance.Battle;
-                CharacterAttributeInfo player = battleMgr.GetPlayerAttributeByIndex(playerId);
-                if (player != null) {
-                    charId = player.CharacterId;
-                    charStage = player.Stage;
-                } else {
-                    charId = charStage = 0;
-                }
-            } else {
-                charId = playerId;
-                charStage = stage;
-            }
+            int charId, charStage, soulPressStage;
+            // The result is not needed here: an unknown index leaves id 0 and stage 0.
+            ReadCharacter(out charId, out charStage, out soulPressStage);
             ActorType actorType;
             return SpawnManager.GetCharacterPrefab(charId, charStage, out actorType);
         }
@@ -101,34 +97,66 @@
         if (Global.DEBUG) {
             Debug.LogWarning(string.Format("Spawn player: id {0}, stage {1} for test!", playerId, stage));
         }
-        Spawn(playerId, stage, 0);
+        Spawn();
     }
 
     private void OnPlayerSpawn() {
+        Spawn();
+    }
+
+    private void OnLevelFinished() {
+        CancelPendingSpawn();
+    }
+
+    #endregion // Events
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads which character this spawner stands for right now. Returns false for an unknown index
+    /// in index mode; all values are 0 then.
+    /// </summary>
+    private bool ReadCharacter(out int charId, out int charStage, out int soulPressStage) {
+        charId = 0;
+        charStage = 0;
+        // Soul press stage is only known in index mode; the direct mode leaves it 0, which makes
+        // SpawnImpl skip the effect.
+        soulPressStage = 0;
+        if (!spawnByIndex) {
+            charId = playerId;
+            charStage = stage;
+            return true;
+        }
         BattleMgr battleMgr = Singleton<GameManager>.Instance.Battle;
         CharacterAttributeInfo player = battleMgr.GetPlayerAttributeByIndex(playerId);
-        if (player == null) { // invalid player id
-            return;
-        }
-        int charId = player.CharacterId;
-        int charStage = player.Stage;
-        // Soul press stage is only known in index mode; the direct mode passes 0, which makes
-        // SpawnImpl skip the effect.
-        int soulPressStage = player.SoulPressStage;
-        Spawn(charId, charStage, soulPressStage);
-    }
-
-    private void OnLevelFinished() {
+        if (player == null) {
+            return false;
+        }
+        charId = player.CharacterId;
+        charStage = player.Stage;
+        soulPressStage = player.SoulPressStage;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the pending preload, if any, so that it no longer leads to a spawn.
+    /// </summary>
+    private void CancelPendingSpawn() {
         if (_spawnCoroutine != null) {
             StopCoroutine(_spawnCoroutine);
-        }
-    }
-
-    #endregion // Events
-
-    #region Private methods
-
-    private void Spawn(int charId, int charStage, int soulPressStage) {
+            _spawnCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Decides from the current state whether and what to spawn. Runs when the spawn event fires
+    /// and once more when a preload ends, so nothing is carried over from before the load.
+    /// </summary>
+    private void Spawn() {
+        int charId, charStage, soulPressStage;
+        if (!ReadCharacter(out charId, out charStage, out soulPressStage)) { // invalid player id
+            return;
+        }
         LevelManager levelMgr = Singleton<LevelManager>.Instance;
         // Spawning is refused until the level has started, so an event fired earlier spawns
         // nothing.
@@ -153,17 +181,24 @@
             return;
         }
         ActorResourceManager actorResourceMgr = Singleton<ActorResourceManager>.Instance;
+        // This decision replaces an earlier one that is still loading. A refused spawn returns
+        // above and leaves that load alone, since it checks everything again when it ends.
+        CancelPendingSpawn();
         // An unloaded prefab is loaded asynchronously first; an already loaded one spawns in this
         // same call.
         if (!actorResourceMgr.IsPrefabLoaded(prefab)) {
-            _spawnCoroutine = PreloadAndSpawn(prefab, actorType, charId, charStage, soulPressStage);
+            _spawnCoroutine = PreloadAndSpawn(prefab);
             StartCoroutine(_spawnCoroutine);
         } else {
             SpawnImpl(prefab, actorType, charId, charStage, soulPressStage);
         }
     }
 
-    private IEnumerator PreloadAndSpawn(string prefab, ActorType actorType, int charId, int charStage = 0, int soulPressStage = 0) {
+    /// <summary>
+    /// Loads the prefab, then hands over to Spawn. Only the prefab name is kept during the load;
+    /// if the character needs another prefab by then, Spawn starts a new load for it.
+    /// </summary>
+    private IEnumerator PreloadAndSpawn(string prefab) {
         ActorResourceManager actorResourceMgr = Singleton<ActorResourceManager>.Instance;
         actorResourceMgr.LoadPrefabAsync(prefab);
         // Polls once per frame. The coroutine ends only when the prefab loads or StopCoroutine is
@@ -171,7 +206,11 @@
         while (!actorResourceMgr.IsPrefabLoaded(prefab)) {
             yield return null;
         }
-        SpawnImpl(prefab, actorType, charId, charStage, soulPressStage);
+        // Cleared before the call, because Spawn cancels the pending load and must not stop the
+        // coroutine it is running in.
+        _spawnCoroutine = null;
+        // The level, the living players and the character may all have changed during the load.
+        Spawn();
     }
 
     private void SpawnImpl(string prefab, ActorType actorType, int charId, int charStage, int soulPressStage = 0) {
